The joining dialog shows only a static tip while a meeting join is in progress. If the join takes a while, the user cannot tell whether anything is still happening, and there is no sense of how long they have been waiting. The view model should expose the time spent on the current join attempt as a minutes-and-seconds text that a view can bind to. It should update about once a second, start from zero on every new attempt, and stop updating once the dialog closes. The timer field the class already declares should finally do this work.

Today the view model carries three pieces of displayable state: `CloseButtonEnable`, `IsCancel` and `JoinTip`. On load, `WinLoad` enables the close button, clears the cancel flag, fills in a default tip if none was set, and hands off to `JoiningRoomViewModelService.WinLoad`. On close, `WinClosed` just forwards to the service. Nothing shown to the user changes while the join runs, so a slow join looks the same as a stuck one.

The class already declares a public `DispatcherTimer Joinroomtimer`, and its own comment admits that nothing in the class creates or starts it. A ticking timer that drives a progress display is exactly what that field is for. I will use it rather than declare a second timer. The name stays as it is, because the field is public and other code may refer to it.

I want a new bindable string that shows elapsed time as "mm:ss". It will follow the pattern of `JoinTip`: a property with a private backing field whose setter calls `RaisePropertyChanged` with the property name as a literal string. Next to it I need a private `DateTime` that records when the current attempt started.

The time should be measured from that start time, not counted per tick. A `DispatcherTimer` tick runs at background dispatcher priority and can arrive late when the UI thread is busy, for example while the join logic does work on it. Adding one second per tick would drift behind wall-clock time. Working out `DateTime.Now - joinStartTime` on each tick always shows the true figure. Late ticks only make the display skip a second now and then.

For the format I use `string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds)`. Truncating `TotalMinutes` lets the minutes go past 59 instead of wrapping, which is fine for a wait display. The format holds nothing that depends on language, so it needs no entry through `ResourceHelper`, unlike the tip. `TimeSpan` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` goes in next to the other `System.*` usings.

Where to create the timer matters. `InitializedAttribute` looks like a natural home, but it probably runs while the view model is being built by the IoC container. The parameterless `DispatcherTimer` constructor binds to the current thread's dispatcher, so I would rather not depend on which thread the container resolves on. `WinLoad` is driven by the window's load command and therefore runs on the UI thread. So I create the timer lazily in a start helper the first time a load happens, with a one-second interval and a tick handler attached. Later loads reuse the same instance, so the handler is attached only once and does not pile up across repeated opens of the dialog.

The start helper stops the timer first, records the new start time, sets the text to "00:00" straight away, and then starts the timer. Setting the text right away matters: otherwise a second attempt would briefly show the final value of the previous attempt until the first tick arrives a second later. Stopping before starting resets the interval cleanly if a load arrives while the timer is somehow still running. I call the helper in `WinLoad` before `JoiningRoomViewModelService.WinLoad()`, so any time spent in the service's load work counts toward the attempt. It sits alongside the existing resets of `CloseButtonEnable` and `IsCancel`, matching the idea that every attempt starts fresh.

On the other side, `WinClosed` gets a stop call before it forwards to the service. A running `DispatcherTimer` keeps itself rooted through the dispatcher, so if it were never stopped it would keep ticking and raising change notifications on a view model whose window is gone. I stop in `WinClosed` rather than in `Close` because the close command probably ends in the window closing anyway. Closing by any other route also raises the closed event, so that is the one place that covers every path. The stop helper checks for null because a window could in principle close without the load command ever having fired.

For example, suppose the dialog loads at 10:00:00. The text is "00:00" right away, reads "00:01" after the first tick at 10:00:01, and reads "01:05" at a tick landing at 10:01:05. After the window closes it stays frozen at its last value. If the user then starts a second join at 10:05:00, the text drops back to "00:00" and counts from there. Under the present code all of these moments show nothing but the tip, since no elapsed value exists at all.

One edge case: if some other code assigned its own timer to `Joinroomtimer` before the first load, the lazy creation would reuse it without attaching the tick handler. I think that is unlikely, since the field's own comment says nothing creates it. The field's comment must change regardless, because it will no longer be true that nothing in the class creates or starts the timer. It should describe the new lifecycle: created on first load, ticking once a second while the dialog is open, stopped when the window closes. The new property gets a short summary stating the "mm:ss" format and the reset-on-load behaviour. The view still has to bind a text element to the new property for users to see it. That is view markup, and this class only needs to expose the value.

A test should check that after a load the text reads "00:00". It should check that a span of 65 seconds is formatted as "01:05" and one of 3,605 seconds as "60:05". It should also check that after the closed command the timer reports not enabled, and that a second load resets the text to "00:00" while reusing the same timer instance rather than creating another.

@@ -8,6 +8,7 @@
 using NorriNor.Helpers;
 using NorriNor.ViewModels.Services;
 using MToolKit.MVVM.Framework;
+using System;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -16,8 +17,9 @@
     public class JoiningRoomViewModel : BaseViewModel
     {
         /// <summary>
-        /// A public field rather than a property, so it cannot raise change notification. Nothing
-        /// in this class creates or starts it.
+        /// A public field rather than a property, so it cannot raise change notification. It is
+        /// created on the first load, ticks once a second while the dialog is open to refresh
+        /// ElapsedText, and is stopped when the window closes.
         /// </summary>
         public DispatcherTimer Joinroomtimer;
 
@@ -57,6 +59,23 @@
 
         private string joinTip;
 
+        /// <summary>
+        /// Time spent on the current join attempt, shown as minutes and seconds ("mm:ss").
+        /// Reset to "00:00" on every load and refreshed once a second until the window closes.
+        /// </summary>
+        public string ElapsedText
+        {
+            get => elapsedText;
+            set
+            {
+                elapsedText = value;
+                RaisePropertyChanged("ElapsedText");
+            }
+        }
+
+        private string elapsedText;
+        private DateTime joinStartTime;
+
         public ICommand CloseCommand { get; set; }
         public ICommand WinClosedCommand { get; set; }
         public ICommand WinMoveCommand { get; set; }
@@ -76,6 +95,7 @@
 
         private void WinClosed(object obj)
         {
+            StopJoinTimer();
             JoiningRoomViewModelService.WinClosed();
         }
 
@@ -97,10 +117,43 @@
         {
             CloseButtonEnable = true;
             IsCancel = false;
+            StartJoinTimer();
             // Fills in the default only when the tip is null or empty, so text set by the opener
             // beforehand survives loading.
             if (string.IsNullOrEmpty(JoinTip)) JoinTip = ResourceHelper.LoadLanFromKey("JoiningRoomView_Joining");
             JoiningRoomViewModelService.WinLoad();
         }
+
+        private void StartJoinTimer()
+        {
+            // Created here rather than at construction so the timer is bound to the dispatcher of
+            // the thread that loads the window.
+            if (Joinroomtimer == null)
+            {
+                Joinroomtimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                Joinroomtimer.Tick += JoinTimerTick;
+            }
+            Joinroomtimer.Stop();
+            joinStartTime = DateTime.Now;
+            ElapsedText = FormatElapsed(TimeSpan.Zero);
+            Joinroomtimer.Start();
+        }
+
+        private void StopJoinTimer()
+        {
+            if (Joinroomtimer != null) Joinroomtimer.Stop();
+        }
+
+        private void JoinTimerTick(object sender, EventArgs e)
+        {
+            // Measured from the start time rather than counted per tick, because ticks can arrive
+            // late while the dispatcher is busy.
+            ElapsedText = FormatElapsed(DateTime.Now - joinStartTime);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
